Sharing a parcel from the share popup only ever sends the newest tracking entry. Someone forwarding a parcel's progress by SMS or email often wants a few of the preceding steps too, such as when it left the depot and when it arrived in town, so the recipient gets some context without opening the app. Please let the code that opens the popup ask for a number of recent tracking entries to include in the shared message. The newest entry should still lead the message. Existing callers that pass only the express name and number must keep producing exactly today's message.

The tap handler in the share control reads the view model's `KuaidiDatas` and builds one string from `ExpressName`, `ExpressNumber` and the `time` and `context` of `kd[0]`. That string goes out as the SMS text, or as the email body next to a subject made from the name and number. Nothing beyond index 0 is ever looked at. That is the whole gap: the control has no way to say "and the two steps before that". The only way a caller configures the control is through its constructor and the two public string properties, so the new option belongs in the same place.

I want an integer count of entries, newest first. It can be set through a new three-argument constructor or through a public property. The page that opens the popup today builds it with `new ShareListUserControl(expressName, expressNumber)`, and that call has to give the same result as before. So the existing two-argument constructor chains to the new one with a count of 1. The parameterless constructor also sets the count to 1, so a control created from XAML or by default behaves as it does now. I set the value in the constructors rather than with an initialiser on the property, because the file sticks to plain auto-properties. I also add a short doc comment on the property that states the clamping rule.

For building the message I move to a `StringBuilder`. That needs `using System.Text;`. The first sentence is produced with exactly the same format string, "{0}{1}当前状态:{2},{3}。", so the leading line does not change by a single character. If the effective count is above 1, I append a "\n此前状态:" marker and then one "\n{time},{context}。" line per older entry. A newline is the simplest separator that reads well in both an SMS and an email body. Repeating the long "当前状态" prefix for every step would just waste SMS length.

The effective count is `Math.Min(Math.Max(StatusCount, 1), kd.Count)`. A zero or negative request is treated as 1, which means the message is never emptier than today's. A request larger than the available history is capped at the number of entries the view model holds, so the loop never indexes past the end. I am assuming `KuaidiDatas` is a list-like collection with `Count`, which it almost certainly is since it is already indexed with `[0]`. I do not try to change what happens when the collection is empty. `kd[0]` is still read first, exactly as now, so that case behaves as it does today. Changing it is a separate concern from this option.

An alternative the code suggests is to give the email branch the full history and keep SMS short, since the switch already treats the two channels differently. I decided against it. The caller knows best how much context it wants, and one message for both rows keeps the switch untouched. Splitting by channel can still be done later on top of the same count.

A worked example, taking name "快递A", number "123", and two entries: index 0 with time "05-01 10:00" and context "已签收", and index 1 with time "04-30 18:00" and context "派送中". Under the current code, and with the new code at a count of 1, the text is "快递A123当前状态:05-01 10:00,已签收。". With a count of 3, the effective count becomes min(3, 2) = 2. The text then becomes that same sentence followed by "\n此前状态:\n04-30 18:00,派送中。". The email subject is built separately and stays "快递A123当前状态" in every case.

The file's header comment says the message is formatted from the first tracking entry and describes what the control is built with. After this change that is incomplete, so I reword it to mention the optional count and the further entries. I also rewrite the inline comment above the formatting in the tap handler, which says only index 0 is used.

A test should pin down four things. A two-argument construction yields exactly today's string. A count larger than the history is capped without an exception. A count of 0 or less behaves like 1. With a count of n, entries 1 through n−1 appear in order after the "此前状态" marker.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup list for sharing a parcel's tracking status. It is built with the express name and
- * number, loads its XAML once, and handles a tap on the list. On a tap it formats a message from
- * the first tracking entry, sends it by SMS or email according to the selected row, then closes
+ * number, and optionally how many recent tracking entries to include, loads its XAML once, and
+ * handles a tap on the list. On a tap it formats a message from the first tracking entry plus any
+ * further requested entries, sends it by SMS or email according to the selected row, then closes
  * itself.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,19 +54,35 @@
         public ShareListUserControl()
         {
             InitializeComponent();
+            this.StatusCount = 1;
         }
 
         public ShareListUserControl(String expressName, String expressNumber)
+            : this(expressName, expressNumber, 1)
+        {
+        }
+
+        /// <summary>
+        /// 指定分享时包含的最近状态条数
+        /// </summary>
+        public ShareListUserControl(String expressName, String expressNumber, int statusCount)
         {
             InitializeComponent();
             this.ExpressName = expressName;
             this.ExpressNumber = expressNumber;
+            this.StatusCount = statusCount;
         }
         #endregion
 
         #region 属性
         public String ExpressName { get; set; }
         public String ExpressNumber { get; set; }
+
+        /// <summary>
+        /// Number of tracking entries, newest first, put into the shared message. Values below 1
+        /// count as 1; values above the available history are capped at its length.
+        /// </summary>
+        public int StatusCount { get; set; }
         #endregion
 
         #region 方法
@@ -72,9 +90,20 @@
         {
             var t = sender as ListBox;
             var kd = App.ViewModel.KuaidiDatas;
-            // Only the entry at index 0 of the view model's tracking data is used as the current
-            // status.
-            var input = string.Format("{0}{1}当前状态:{2},{3}。", this.ExpressName, this.ExpressNumber, kd[0].time, kd[0].context);
+            // The entry at index 0 of the view model's tracking data is the current status; up to
+            // StatusCount - 1 older entries follow it.
+            var sb = new StringBuilder();
+            sb.AppendFormat("{0}{1}当前状态:{2},{3}。", this.ExpressName, this.ExpressNumber, kd[0].time, kd[0].context);
+            var count = Math.Min(Math.Max(this.StatusCount, 1), kd.Count);
+            if (count > 1)
+            {
+                sb.Append("\n此前状态:");
+                for (int i = 1; i < count; i++)
+                {
+                    sb.AppendFormat("\n{0},{1}。", kd[i].time, kd[i].context);
+                }
+            }
+            var input = sb.ToString();
             // Row 0 sends by SMS and row 1 by email; any other index shares nothing.
             switch (t.SelectedIndex)
             {
